Applications that share a ChartManager between charts have no say in a cross-chart series drag. Once the pointer is over a drop-enabled axis of another chart, the series moves, and the only notification comes when the move is done.

Applications need to be able to refuse a particular series on a particular target axis before anything moves, and the mouse cursor should show that refusal during the drag. Without a subscriber, dragging should work as it does now, with one exception: a chart view that has no list for a series type should decline the drop, not fail.

The header comment sums up the present behaviour well: on a drop-enabled axis of a different XY chart, CrossView_AssignToNewView moves the series between the two views' typed lists, the series is rebound, and SeriesDragFinished is raised. That event carries the series, both charts and the target Y axis, which is the information an application would want for a decision, but it arrives once the decision is already made.

The drop-enabled setting on an axis does not fill the gap. It applies to the axis as a whole, so it cannot express "this axis takes bar series but not lines" or "this series must not leave its chart". An application with such a rule would have to let the move happen and then undo it, and undoing means putting the series back into the right list and restoring its axis bindings. A question asked beforehand is much simpler for everyone.

I therefore add a cancelable event, SeriesDropQuery. Its arguments derive from CancelEventArgs and carry the series, the source chart, the target chart and the axis. The axis is given as two properties, TargetXAxis and TargetYAxis, with exactly one of them set, because a drop can land on either kind and a handler should see at once which kind it is. Cancel starts as false, so an application that does not subscribe accepts every drop.

The important question is where to ask. The simplest place is in the drag loop, just before CrossView_AssignToNewView is called. But that method can still return false: the target may already hold the series, the type may not be handled, or a band may be bound to the other kind of axis. Asking there would put questions to the application about moves that never happen. A drag that continues after a successful move could plausibly produce the "already holds" case at every pointer step.

So the question belongs after those checks and before the first list is touched. Today that point exists separately in every type branch, because each one repeats its own Contains, Add and Remove. Pasting a call into each would invite one to be forgotten. I put the sequence into one generic helper, MoveSeries: check the lists, ask, add to the target, remove from the source. The branches keep their type tests and only say which pair of lists they mean.

The work that follows a transfer for some types stays where it is. Area and high-low series still call ReleaseRenderingRegisteredResourcesFromFillAndLineStructures, polygons still call oswrt, and the two intensity types still call whdfa, all only when MoveSeries returns true. A refused series must not have its resources released, since it stays in its old view and goes on being drawn there.

Collecting the list handling brings one difference I want to state openly. The branches disagree about null today: the freeform, sample data, bar, polygon and grid branches test the target list, the band branch tests both lists, and the point-line, constant line, stock, area, high-low and mesh branches test neither, so a null list there ends in a NullReferenceException. The helper tests both lists for every type and answers false. That also removes the case where a null source list would throw after the series had already been added to the target.

The band branch shrinks as well. It has one half for Y axes and one for X axes, and both ask whether the band's m_enumBinding equals the kind of axis it was dropped on. CanBindToAxis asks that directly. The only values passed in are AxisBinding.YAxis and AxisBinding.XAxis, so the comparison gives the same answer as the two halves.

The cursor is the other half of the feature. In SetCorrectMouseCursor an axis under the pointer is enough to choose a cursor, so a refused line series would still be shown DragDrop while nothing happens. IsDropRefused puts the same question from there. It does not ask when the axis belongs to the source chart, when the series already belongs to the target, or when a band has the wrong binding. Those cases keep the cursor they get now, for example Hand for an X-bound band over an X axis.

A refusal rules out one axis, not the whole position. Several axes can match the same point, and the drag method already describes its rule as the first axis that accepts the series. So the drag loop goes on past a refused axis, and the cursor scan does the same with continue. If no other axis takes the pointer, bDropRefused leads to the No cursor. I set it explicitly because the fallback depends on which chart the pointer is over, and with overlapping charts that could be the source chart.

Take a PointLineSeries dragged from chart A onto a Y axis of chart B, where the application wants only bars. Now the target list does not contain the series, so it is added to B, removed from A, and the method returns true. With a handler that sets Cancel to true for this pair, IsDropAllowed returns false, MoveSeries returns false before Add, both lists keep their contents, and the cursor is No. With no handler, IsDropAllowed returns true and the move goes through as it does now.

As a second case, take an X-bound band over a Y axis of chart B. The present band branch returns false and the cursor is No. Under the new lines CanBindToAxis compares XAxis with YAxis and returns false, so MoveSeries is never reached, the application is not asked, and the cursor is still No. Over an X axis the same band is asked about, and a refusal turns Hand into No.

The cost is that the event is raised often, probably for both the move and the cursor on each pointer step. I considered remembering the answer for the length of a drag, but a rule may depend on application state that changes meanwhile, and a stale answer is worse than a repeated cheap question. The event's comment says handlers should decide quickly and leave the charts alone, since changing the set of charts inside a handler would disturb the scan in progress.

Tests should pin down that a refused series stays in its source list, is absent from the target list and raises no SeriesDragFinished. They should also check that an accepted drop behaves as it does without a subscriber, and that a handler refusing the Y axis but accepting the X axis at the same point gets an X drop. Further cases are that no question is asked for a mismatched band or for the source chart, that the cursor is No after a refusal, and that a null target list for a point-line series leaves the source list unchanged without an exception.

@@ -6,6 +6,8 @@
  * each registered chart's client coordinates to find which axis lies under it. On a drop-enabled
  * axis of a different XY chart, CrossView_AssignToNewView moves the series between the two views'
  * typed lists, the series is rebound to axis indices, and SeriesDragFinished is raised.
+ * SeriesDropQuery is raised before such a move, so the application can refuse it. The cursor
+ * logic raises the same event, so a refused axis shows the No cursor.
  * Separately, a BackgroundWorker switched by MemoryGarbageCollecting forces a garbage collection
  * every three seconds until it is cancelled.
  */
@@ -227,6 +229,62 @@
 		[Description("Delegate for SeriesDragFinished event.")]
 		public delegate void SeriesDragFinishedHandler(SeriesBaseXY series, LightningChart sourceChart, LightningChart targetChart, AxisY targetYAxis);
 
+		/// <summary> 
+		/// Asks whether a dragged series may be dropped on an axis of another chart.
+		/// Set Cancel to true to refuse the drop.
+		/// Raised repeatedly during a drag, both before a move and when selecting the mouse cursor,
+		/// so handlers should decide quickly and not modify the charts.
+		/// </summary>
+		[Description("Asks whether a dragged series may be dropped on an axis of another chart.\nSet Cancel to true to refuse the drop.")]
+		[field: NonSerialized]
+		public event SeriesDropQueryHandler SeriesDropQuery;
+
+		/// <summary>
+		/// Delegate for SeriesDropQuery event.
+		/// </summary>
+		[Description("Delegate for SeriesDropQuery event.")]
+		public delegate void SeriesDropQueryHandler(object sender, SeriesDropQueryEventArgs e);
+
+		/// <summary>
+		/// Arguments of SeriesDropQuery event. Exactly one of TargetXAxis and TargetYAxis is set.
+		/// </summary>
+		public sealed class SeriesDropQueryEventArgs : CancelEventArgs
+		{
+			internal SeriesDropQueryEventArgs(SeriesBaseXY series, LightningChart sourceChart, LightningChart targetChart, AxisX targetXAxis, AxisY targetYAxis)
+			{
+				Series = series;
+				SourceChart = sourceChart;
+				TargetChart = targetChart;
+				TargetXAxis = targetXAxis;
+				TargetYAxis = targetYAxis;
+			}
+
+			/// <summary>
+			/// Series being dragged.
+			/// </summary>
+			public SeriesBaseXY Series { get; private set; }
+
+			/// <summary>
+			/// Chart the series is dragged from.
+			/// </summary>
+			public LightningChart SourceChart { get; private set; }
+
+			/// <summary>
+			/// Chart the series would be moved to.
+			/// </summary>
+			public LightningChart TargetChart { get; private set; }
+
+			/// <summary>
+			/// X axis under the pointer, or null when the target is a Y axis.
+			/// </summary>
+			public AxisX TargetXAxis { get; private set; }
+
+			/// <summary>
+			/// Y axis under the pointer, or null when the target is an X axis.
+			/// </summary>
+			public AxisY TargetYAxis { get; private set; }
+		}
+
 		#endregion
 
 		#region internal methods
@@ -273,7 +331,8 @@
 		/// <summary>
 		/// The point a is in the source chart's client pixels. Y axes are tested before X axes,
 		/// charts are tested in list order, and the first drop-enabled axis of another chart that
-		/// accepts the series receives it. After one move the method returns.
+		/// accepts the series receives it. After one move the method returns. An axis refused
+		/// through SeriesDropQuery is passed over, and the search goes on with the next one.
 		/// </summary>
 		internal void OnSeriesDragging(LightningChart chart, ViewBase view, SeriesBaseXY series, PointFloatXY a)
 		{
@@ -312,8 +371,9 @@
 								{
 									// The series is rebound only if the type-specific list
 									// transfer succeeded. A series the target already holds, or a
-									// type that is not handled, leaves everything unchanged.
-									if (CrossView_AssignToNewView(series, v, vv, AxisBinding.YAxis))
+									// type that is not handled, or a drop the application
+									// refuses, leaves everything unchanged.
+									if (CrossView_AssignToNewView(series, v, vv, AxisBinding.YAxis, new SeriesDropQueryEventArgs(series, chart, ch, null, y)))
 									{
 										// Draw data built for the old view is released before the
 										// series is reparented to the target view and bound to Y
@@ -361,7 +421,7 @@
 							{
 								if (ch != chart)
 								{
-									if (CrossView_AssignToNewView(series, v, vv, AxisBinding.XAxis))
+									if (CrossView_AssignToNewView(series, v, vv, AxisBinding.XAxis, new SeriesDropQueryEventArgs(series, chart, ch, x, null)))
 									{
 										series.FreeDrawData(false);
 										series.ChangeParentChartNode(vv);
@@ -393,117 +453,53 @@
         /// <summary>
         /// Adds the series to the target view's list for its type and removes it from the source
         /// view's list. Returns true only when a transfer happened. The first matching type check
-        /// decides which list is used.
+        /// decides which list is used. The query is put to the application only when the transfer
+        /// is otherwise possible.
         /// </summary>
-        private static bool CrossView_AssignToNewView(SeriesBaseXY series, ViewXY v, ViewXY vv, AxisBinding axisType)
+        private bool CrossView_AssignToNewView(SeriesBaseXY series, ViewXY v, ViewXY vv, AxisBinding axisType, SeriesDropQueryEventArgs query)
         {
             if (series is FreeformPointLineSeries)
             {
                 FreeformPointLineSeries fpls = series as FreeformPointLineSeries;
-                // If the target list is null or already holds the series, the method falls through
-                // to return false.
-                if (vv.m_listFreeformPointLineSeries != null && !vv.m_listFreeformPointLineSeries.Contains(fpls))
-                {
-                    vv.m_listFreeformPointLineSeries.Add(fpls);
-                    v.m_listFreeformPointLineSeries.Remove(fpls);
-                    return true;
-                }
+                return MoveSeries(fpls, v.m_listFreeformPointLineSeries, vv.m_listFreeformPointLineSeries, query);
             }
             else if (series is PointLineSeries)
             {
                 PointLineSeries pls = series as PointLineSeries;
-                if (!vv.m_listPointLineSeries.Contains(pls))
-                {
-                    vv.m_listPointLineSeries.Add(pls);
-                    v.m_listPointLineSeries.Remove(pls);
-                    return true;
-                }
+                return MoveSeries(pls, v.m_listPointLineSeries, vv.m_listPointLineSeries, query);
             }
             else if (series is SampleDataSeries)
             {
                 SampleDataSeries sds = series as SampleDataSeries;
-                if (vv.m_listSampleDataSeries != null && !vv.m_listSampleDataSeries.Contains(sds))
-                {
-                    vv.m_listSampleDataSeries.Add(sds);
-                    v.m_listSampleDataSeries.Remove(sds);
-                    return true;
-                }
+                return MoveSeries(sds, v.m_listSampleDataSeries, vv.m_listSampleDataSeries, query);
             }
             else if (series is ConstantLine)
             {
                 ConstantLine cl = series as ConstantLine;
-                if (!vv.m_listConstantLineSeries.Contains(cl))
-                {
-                    vv.m_listConstantLineSeries.Add(cl);
-                    v.m_listConstantLineSeries.Remove(cl);
-                    return true;
-                }
+                return MoveSeries(cl, v.m_listConstantLineSeries, vv.m_listConstantLineSeries, query);
             }
             else if (series is BarSeries)
             {
                 BarSeries bs = series as BarSeries;
-                if (vv.m_listBarSeries != null && !vv.m_listBarSeries.Contains(bs))
-                {
-                    vv.m_listBarSeries.Add(bs);
-                    v.m_listBarSeries.Remove(bs);
-                    return true;
-                }
+                return MoveSeries(bs, v.m_listBarSeries, vv.m_listBarSeries, query);
             }
             else if (series is Band)
             {
                 // A band moves only when its own binding matches the kind of axis it was dropped
                 // on. For example, a Y-bound band dropped on an X axis returns false.
                 Band band = series as Band;
-
-                // Only YAxis bands can be added to another chart
-                if (axisType == AxisBinding.YAxis)
+                return CanBindToAxis(band, axisType) && MoveSeries(band, v.m_listBands, vv.m_listBands, query);
+            }
+            else if (series is StockSeries)
+            {
+                StockSeries ss = series as StockSeries;
+                return MoveSeries(ss, v.m_listStockStickSeries, vv.m_listStockStickSeries, query);
+            }
+            else if (series is AreaSeries)
+            {
+                AreaSeries aas = series as AreaSeries;
+                if (MoveSeries(aas, v.m_listAreaSeries, vv.m_listAreaSeries, query))
                 {
-                    if (band.m_enumBinding == AxisBinding.YAxis)
-                    {
-                        bool bContains = vv.m_listBands == null ? false : vv.m_listBands.Contains(band);
-                        if (vv.m_listBands != null && v.m_listBands != null && bContains == false)
-                        {
-                            vv.m_listBands.Add(band);
-                            v.m_listBands.Remove(band);
-                            return true;
-                        }
-                    }
-                }
-                // Add also XAxis bands to other XAxis
-                else
-                {
-                    if (band.m_enumBinding == AxisBinding.XAxis)
-                    {
-                        bool bContains = vv.m_listBands == null ? false : vv.m_listBands.Contains(band);
-                        if (vv.m_listBands != null && v.m_listBands != null && bContains == false)
-                        {
-                            vv.m_listBands.Add(band);
-                            v.m_listBands.Remove(band);
-                            return true;
-                        }
-                    }
-                }
-
-                // Every band case that is not transferred ends here with false.
-                return false;
-            }
-            else if (series is StockSeries)
-            {
-                StockSeries ss = series as StockSeries;
-                if (!vv.m_listStockStickSeries.Contains(ss))
-                {
-                    vv.m_listStockStickSeries.Add(ss);
-                    v.m_listStockStickSeries.Remove(ss);
-                    return true;
-                }
-            }
-            else if (series is AreaSeries)
-            {
-                AreaSeries aas = series as AreaSeries;
-                if (!vv.m_listAreaSeries.Contains(aas))
-                {
-                    vv.m_listAreaSeries.Add(aas);
-                    v.m_listAreaSeries.Remove(aas);
                     // After the move, the resources registered for the series' fill and line
                     // structures are released.
                     aas.ReleaseRenderingRegisteredResourcesFromFillAndLineStructures();
@@ -513,10 +509,8 @@
             else if (series is HighLowSeries)
             {
                 HighLowSeries hls = series as HighLowSeries;
-                if (!vv.m_listHighLowSeries.Contains(hls))
+                if (MoveSeries(hls, v.m_listHighLowSeries, vv.m_listHighLowSeries, query))
                 {
-                    vv.m_listHighLowSeries.Add(hls);
-                    v.m_listHighLowSeries.Remove(hls);
                     // After the move, the resources registered for the series' fill and line
                     // structures are released, the same as for area series.
                     hls.ReleaseRenderingRegisteredResourcesFromFillAndLineStructures();
@@ -526,10 +520,8 @@
             else if (series is PolygonSeries)
             {
                 PolygonSeries polygons = series as PolygonSeries;
-                if (vv.m_listPolygonSeries != null && !vv.m_listPolygonSeries.Contains(polygons))
+                if (MoveSeries(polygons, v.m_listPolygonSeries, vv.m_listPolygonSeries, query))
                 {
-                    vv.m_listPolygonSeries.Add(polygons);
-                    v.m_listPolygonSeries.Remove(polygons);
                     // oswrt is called once the polygon series belongs to the target view.
                     polygons.oswrt();
                     return true;
@@ -538,10 +530,8 @@
             else if (series is IntensityGridSeries)
             {
                 IntensityGridSeries igs = series as IntensityGridSeries;
-                if (vv.m_listIntensityGridSeries != null && !vv.m_listIntensityGridSeries.Contains(igs))
+                if (MoveSeries(igs, v.m_listIntensityGridSeries, vv.m_listIntensityGridSeries, query))
                 {
-                    vv.m_listIntensityGridSeries.Add(igs);
-                    v.m_listIntensityGridSeries.Remove(igs);
                     // whdfa is called after the transfer, the same as for mesh series below.
                     igs.whdfa();
                     return true;
@@ -550,15 +540,65 @@
             else if (series is IntensityMeshSeries)
             {
                 IntensityMeshSeries ims = series as IntensityMeshSeries;
-                if (!vv.m_listIntensityMeshSeries.Contains(ims))
+                if (MoveSeries(ims, v.m_listIntensityMeshSeries, vv.m_listIntensityMeshSeries, query))
                 {
-                    vv.m_listIntensityMeshSeries.Add(ims);
-                    v.m_listIntensityMeshSeries.Remove(ims);
                     ims.whdfa();
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the series from the source list to the target list. Returns false, with both lists
+        /// unchanged, if a list is missing, the target already holds the series or the application
+        /// refuses the drop.
+        /// </summary>
+        private bool MoveSeries<T>(T series, ICollection<T> source, ICollection<T> target, SeriesDropQueryEventArgs query)
+        {
+            if (source == null || target == null || target.Contains(series))
+                return false;
+
+            // Asked last, so the application only hears about drops that can really happen.
+            if (!IsDropAllowed(query))
+                return false;
+
+            target.Add(series);
+            source.Remove(series);
+            return true;
+        }
+
+        /// <summary>
+        /// A band fits only the kind of axis it is bound to. All other series fit both kinds.
+        /// </summary>
+        private static bool CanBindToAxis(SeriesBaseXY series, AxisBinding axisType)
+        {
+            Band band = series as Band;
+            return band == null || band.m_enumBinding == axisType;
+        }
+
+        /// <summary>
+        /// Raises SeriesDropQuery. Without a subscriber every drop is allowed.
+        /// </summary>
+        private bool IsDropAllowed(SeriesDropQueryEventArgs query)
+        {
+            if (SeriesDropQuery != null)
+                SeriesDropQuery(this, query);
+            return query.Cancel == false;
+        }
+
+        /// <summary>
+        /// Tells the cursor logic whether the application refuses the axis, given as either x or y.
+        /// The application is not asked about the source chart, a chart that already owns the
+        /// series, or an axis the series cannot be bound to.
+        /// </summary>
+        private bool IsDropRefused(SeriesBaseXY series, LightningChart chart, LightningChart target, AxisX x, AxisY y)
+        {
+            if (target == chart || series.m_Chart == target)
+                return false;
+            if (!CanBindToAxis(series, y != null ? AxisBinding.YAxis : AxisBinding.XAxis))
+                return false;
+            return !IsDropAllowed(new SeriesDropQueryEventArgs(series, chart, target, x, y));
         }
 
         /// <summary>
@@ -574,7 +614,8 @@
 
 		/// <summary>
 		/// The cursor is always set on the source chart. Charts are scanned in list order, and the
-		/// scan stops at the first drop-enabled axis under the pointer. If no axis is hit, the
+		/// scan stops at the first drop-enabled axis under the pointer that the application does
+		/// not refuse. If only refused axes are hit, the No cursor is shown. If no axis is hit, the
 		/// result depends on which chart the pointer is over. If the pointer is over no chart, the
 		/// cursor is left unchanged.
 		/// </summary>
@@ -583,6 +624,7 @@
 			bool bOtherYAxisUnderCursor = false;
 			bool bOtherXAxisUnderCursor = false;
 			bool bSeriesUnderCursorOnOtherChart = false;
+			bool bDropRefused = false;
 			LightningChart chartOther = null;
 
 			if (chart == null || series == null)
@@ -625,6 +667,13 @@
 							{
 								if (y.IsCoordOverAxis(point.X, point.Y) || y.IsPositionOverActiveArea(point.X, point.Y))
 								{
+									// A refused axis is passed over, as in OnSeriesDragging
+									if (IsDropRefused(series, chart, ch, null, y))
+									{
+										bDropRefused = true;
+										continue;
+									}
+
 									// A band bound to the X axis cannot be dropped on a Y axis, so
 									// it shows the No cursor.
 									if (series is Band)
@@ -658,6 +707,12 @@
 							{
 								if (x.IsCoordOverAxis(point.X, point.Y) || x.IsPositionOverActiveArea(point.X, point.Y))
 								{
+									if (IsDropRefused(series, chart, ch, x, null))
+									{
+										bDropRefused = true;
+										continue;
+									}
+
 									if (series is Band)
 									{
 										// An X-bound band over an X axis shows Hand, and a Y-bound
@@ -685,6 +740,13 @@
 			// Series dragging; cursor is not on any axis of any chart
 			if (bOtherYAxisUnderCursor == false && bOtherXAxisUnderCursor == false)
 			{
+				// The application refused every axis under the cursor
+				if (bDropRefused)
+				{
+					chart.SetCursor(MouseCursors.No);
+					return;
+				}
+
 				// cursor is on different chart
 				if (bSeriesUnderCursorOnOtherChart == true && chartOther != chart)
 				{
